The home ribbon tab forgets every place an operator opens from it. Someone who alternates between, say, live data and site management has to find the right button again each time.

We want the tab to offer a short list of the places recently opened from it, most recent first and without repeats. Each entry needs a title the view can show and a way to reopen that place. The view should also be able to tell whether the list is empty, and the operator should be able to clear it. Help and online support don't belong in it, and existing buttons must keep navigating as they do now.

Each navigation handler on this tab does one thing: it calls the matching method on _navigatorService and returns. NavViewLiveDataCmdExecute calls GoToViewLiveData, NavManageSitesCmdExecute calls GoToManageSites, and so on. Once the call is done the view model has no trace of it. The ribbon therefore has nothing to bind a list of recent places to, however the view is laid out.

The handlers are the natural point to capture this. Every ribbon click that opens a place passes through exactly one of them, and each already knows which destination it stands for. I could record inside the navigator service instead, but the constructor comment says the same contract is shared with HomeViewModel. Recording there would mix in places opened from the home screen buttons and change a contract used elsewhere. The need is about this tab, so the list belongs in this view model, and I say so in the constructor comment.

For the state I want an ObservableCollection held privately, with a ReadOnlyObservableCollection around it for bindings. The wrapper forwards collection changes, so a ribbon menu can follow them without me raising a property change for RecentDestinations. It also stops anything outside the class from reordering the list. A plain List would need a notification and a full refresh on each change. The wrapper must be built from the inner collection, and a field initialiser cannot refer to another instance field, so that assignment goes in the constructor.

An entry needs a title and something to run. The simplest thing to run is the command the tab already exposes for that destination: the live data handler remembers its place with NavViewLiveDataCmd. Reopening from the list then goes through the same handler as the button, so the navigator gets the same call and the entry moves to the front. The alternative is to store a delegate and build a command in the entry, which would be a second route to the same place that could drift from the first.

Reading a command property inside its own handler looks circular, but it is not. As the getter for online support shows, these properties only construct a BasicCommands around a handler; nothing executes on reading. When the destination is already listed, the fresh command object is simply discarded and the entry keeps its earlier one, which runs the same handler. That is a tiny allocation per click and not worth extra machinery.

Order matters inside each handler. I call the navigator first and remember the destination afterwards. If a GoTo method throws, the exception leaves the handler exactly as it does today, and the list does not claim that a place was opened. The comment saying that the handlers only forward to the navigator becomes false with this, so it has to be reworded, while keeping its point that message ordering lives in the navigator.

Take an operator who clicks live data, then static data, then live data again. Under the present lines the navigator receives three calls and the view model ends up in the same state it started in. Under the new lines the navigator receives the same three calls. After the first, the list holds "View Live Data"; after the second it holds "View Static Data" then "View Live Data"; after the third the live data entry, found at index 1, moves to index 0. The result is two entries, live data first, with no duplicate.

The list must stay short to be useful, so I cap it at four. There are six destinations that count, which makes the cap reachable. Suppose the operator opens configure instrument, GLP data, live data, static data and then manage sites. The fifth insertion brings the count to five, which is greater than four, so the last entry, "Configure Instrument", is removed. Exactly four entries stay untouched because the comparison is strict. Moving an existing entry never changes the count, so that path can return before the trim.

Clicking the button for the place already at the top deserves a thought. ObservableCollection.Move from 0 to 0 would still raise a change event, and a menu bound to the list would react to nothing. I only move when the index is above zero. The navigator call still happens, because the operator asked for it.

Help and online support stay out. The comment on the online support command says that it starts an external process instead of navigating inside the app, and help likewise opens beside the application, so neither is a place to return to. Their handlers need no change at all. I note the reason on RememberDestination, so that nobody later takes the omission for an oversight.

The view also needs to know whether to show the list. HasRecentDestinations answers from the count, and I raise its change notification with RaisePropertyChangedEvent after an insertion and after a clear, the same call the HomeScreenRibbonEnabled setter uses. An insertion into a non-empty list raises it too with an unchanged value of true, which is harmless. Clearing gets its own command, always executable like its neighbour; running it on an empty list leaves the list empty. Tying it to the count would depend on how BasicCommands announces a change in executability, which I would have to check first.

The entry type, RecentDestination, sits in the namespace next to the view model and not nested inside it, because XAML type references in data templates do not handle nested types well. It is immutable, with Title and OpenCmd set once, so it needs no notifications of its own. The titles follow the wording of the command summaries; whether they match the ribbon captions letter for letter still has to be checked against the view.

Compatibility is straightforward. The constructor keeps its single parameter, so the container registration against IHomeScreenRibbonTabViewModel is unaffected. HomeScreenRibbonTabView takes the concrete class, so its bindings can reach the new members without the interface growing. The list lives as long as the view model instance and is not saved; a newly created instance starts empty. Nothing appears on screen until the ribbon view binds to the new properties, which is a separate step.

A test should use a stub navigator and pin down a few things. Each of the six navigation commands still makes its one navigator call and puts its title first; repeating one moves it without duplicating it; a fifth distinct destination drops the oldest; help and online support leave the list alone. Running an entry's OpenCmd should reach the same navigator method as the button. A navigator that throws should leave the list as it was, and clearing should empty the list and raise the notification for HasRecentDestinations.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Talrarel.KorDss.Common.Utilities;
 using Microsoft.Practices.Prism.Regions;
@@ -22,6 +23,19 @@
         /// Starts true, so the ribbon tab is enabled until something sets it false.
         /// </summary>
         private bool _homeScreenRibbonEnabled = true;
+        /// <summary>
+        /// How many recent destinations are kept; beyond this the oldest one is dropped.
+        /// </summary>
+        private const int MaxRecentDestinations = 4;
+        /// <summary>
+        /// The destinations opened from this tab, most recent first, each listed at most once.
+        /// </summary>
+        private readonly ObservableCollection<RecentDestination> _recentDestinations =
+            new ObservableCollection<RecentDestination>();
+        /// <summary>
+        /// The read-only wrapper around the list above that is handed to bindings.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<RecentDestination> _readOnlyRecentDestinations;
         #endregion
         #region Properites
 
@@ -37,6 +51,26 @@
             set { _homeScreenRibbonEnabled = value; RaisePropertyChangedEvent(() => HomeScreenRibbonEnabled); }
         }
 
+        /// <summary>
+        /// Gets the destinations opened from this tab, most recent first.
+        /// </summary>
+        /// <value>The recent destinations; empty until the first one is opened.</value>
+        public ReadOnlyObservableCollection<RecentDestination> RecentDestinations
+        {
+            // The wrapper reports collection changes itself, so this property never needs a
+            // change notification of its own.
+            get { return _readOnlyRecentDestinations; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is any recent destination to show.
+        /// </summary>
+        /// <value><c>true</c> if at least one destination is listed; otherwise, <c>false</c>.</value>
+        public bool HasRecentDestinations
+        {
+            get { return _recentDestinations.Count > 0; }
+        }
+
         #region Command Objects
 
         /// <summary>Gets the Configure Instrument command.</summary>
@@ -101,6 +135,13 @@
 			get { return new BasicCommands(ViewOnlineSupportCmdExecute, () => true); }
         }
 
+        /// <summary>Gets the Clear Recent Destinations command.</summary>
+        public ICommand ClearRecentDestinationsCmd
+        {
+            // Always executable; clearing an empty list simply leaves it empty.
+            get { return new BasicCommands(ClearRecentDestinationsCmdExecute, () => true); }
+        }
+
         #endregion
 
         #endregion
@@ -115,6 +156,10 @@
             // The same navigator service contract is shared with HomeViewModel, so ribbon and home
             // buttons reach identical destinations.
             _navigatorService = navigatorService;
+
+            // Recent destinations are recorded here and not in the shared service, so the list
+            // holds only what was opened from this tab.
+            _readOnlyRecentDestinations = new ReadOnlyObservableCollection<RecentDestination>(_recentDestinations);
         }
         #endregion
         #region Other Methods
@@ -158,14 +203,17 @@
 		/// <summary>Navigates the create new sites unique cmd execute.</summary>
 		private void NavCreateNewSitesCmdExecute()
 		{
-			// The handlers only forward to the navigator; any ordering of messages is kept there.
+			// The navigation handlers forward to the navigator first, where any ordering of
+			// messages is kept, and remember the destination only once that call has returned.
 			_navigatorService.GoToCreateNewSites();
+			RememberDestination("Create New Sites", NavCreateNewSitesCmd);
 		}
 
 		/// <summary>Navigates the manage sites command execute method.</summary>
 		private void NavManageSitesCmdExecute()
 		{
 			_navigatorService.GoToManageSites();
+			RememberDestination("Manage Sites", NavManageSitesCmd);
 		}
 
 		/// <summary>Gets the help unique command execute method.</summary>
@@ -184,25 +232,88 @@
 		private void NavConfigureInstrumentCmdExecute()
 		{
 			_navigatorService.GoToConfigureInstrument();
+			RememberDestination("Configure Instrument", NavConfigureInstrumentCmd);
 		}
 
 		/// <summary>Navigates the view GLP data unique cmd execute.</summary>
 		private void NavViewGLPDataCmdExecute()
 		{
 			_navigatorService.GoToViewGlpData();
+			RememberDestination("View GLP Data", NavViewGLPDataCmd);
 		}
 
 		/// <summary>Navigates the view live data unique cmd execute.</summary>
 		private void NavViewLiveDataCmdExecute()
 		{
 			_navigatorService.GoToViewLiveData();
+			RememberDestination("View Live Data", NavViewLiveDataCmd);
 		}
 
 		/// <summary>Navigates the view static data unique cmd execute.</summary>
 		private void NavViewStaticDataCmdExecute()
 		{
 			_navigatorService.GoToViewStaticData();
+			RememberDestination("View Static Data", NavViewStaticDataCmd);
+		}
+
+		/// <summary>Empties the list of recent destinations.</summary>
+		private void ClearRecentDestinationsCmdExecute()
+		{
+			_recentDestinations.Clear();
+			RaisePropertyChangedEvent(() => HasRecentDestinations);
+		}
+
+		/// <summary>
+		/// Puts a destination at the front of the recent list. Help and online support are not
+		/// remembered, because they open beside the application and are no place to return to.
+		/// </summary>
+		/// <param name="title">The title to show, which also identifies the destination.</param>
+		/// <param name="openCmd">The command that opens the destination again.</param>
+		private void RememberDestination(string title, ICommand openCmd)
+		{
+			for (int index = 0; index < _recentDestinations.Count; index++)
+			{
+				if (_recentDestinations[index].Title == title)
+				{
+					// Already listed: bring it to the front, unless it is there already.
+					if (index > 0)
+					{
+						_recentDestinations.Move(index, 0);
+					}
+					return;
+				}
+			}
+
+			_recentDestinations.Insert(0, new RecentDestination(title, openCmd));
+			if (_recentDestinations.Count > MaxRecentDestinations)
+			{
+				_recentDestinations.RemoveAt(_recentDestinations.Count - 1);
+			}
+			RaisePropertyChangedEvent(() => HasRecentDestinations);
 		}
 		#endregion
     }
+
+    /// <summary>
+    /// One entry in the home ribbon tab's list of recently opened destinations
+    /// </summary>
+    public sealed class RecentDestination
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecentDestination"/> class.
+        /// </summary>
+        /// <param name="title">The title to show for the destination.</param>
+        /// <param name="openCmd">The command that opens the destination again.</param>
+        public RecentDestination(string title, ICommand openCmd)
+        {
+            Title = title;
+            OpenCmd = openCmd;
+        }
+
+        /// <summary>Gets the title to show for the destination.</summary>
+        public string Title { get; private set; }
+
+        /// <summary>Gets the command that opens the destination again.</summary>
+        public ICommand OpenCmd { get; private set; }
+    }
 }
